The delegate helpers spell out the compute-once rule and the ignore-any-exception rule more than once, so a later adjustment to one copy can silently miss the other. Each rule should be stated in a single place, with callers seeing the same results and errors as today.

The memoizer that takes an argument builds its own `Lazy<TResult>` with `LazyThreadSafetyMode.ExecutionAndPublication` inside the `GetOrAdd` factory. That is what a memoized function without an argument means, and a `Memoize` for a plain `Func<TResult>` already exists; the marshalers use it with `Func<IntPtr>`. In the same way, `InvokeSafeAsync` carries a full try/catch around an awaited call, although its result is never handed to anyone. It is therefore just the typed form of `TryInvokeAsync`, which `TlsSocket` already relies on to ignore failures. Nothing misbehaves today; the cost is that the thread-safety mode and the swallowing rule each have to be kept in step by hand.

I let the cache hold a `Func<TResult>` per argument, produced by the simpler `Memoize`, and invoke it after `GetOrAdd`. `InvokeSafeAsync` passes its function straight to `TryInvokeAsync`. This needs no adapter lambda, because `Func<Task<T>>` converts to `Func<Task>` by covariance. A new shared private helper would only add a third name for rules that already have one, and dropping `InvokeSafeAsync` could break callers, so its signature stays.

The race in `GetOrAdd` deserves care: two threads may both run the factory for a new key. Only one stored value is returned to both, and building the other runs nothing, so `function` still runs once per argument. This rests on the simpler `Memoize` using the same lazy mode, which it probably does and which I check first, since that mode also decides that a thrown exception is remembered. A null key still fails in `GetOrAdd`.

Take a memoized `s => s.Length` called twice with "abc": the present lines give 3 both times and compute it once, and the new lines do the same through the stored delegate. `InvokeSafeAsync(() => Task.FromException<int>(new InvalidOperationException()))` completes without a fault now, and does so afterwards through `TryInvokeAsync`. Tests should pin down one computation per argument under concurrent first calls, separate results for separate arguments, and a successful task from `InvokeSafeAsync` whether the function throws directly or returns a faulted task.

@@ -29,8 +29,8 @@
     public static Func<TArg, TResult> Memoize<TResult, TArg>(Func<TArg, TResult> function)
     {
         if (function == null) throw new ArgumentNullException(nameof(function));
-        var cache = new ConcurrentDictionary<TArg, Lazy<TResult>>();
-        return arg => cache.GetOrAdd(arg, a => new Lazy<TResult>(() => function(a), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+        var cache = new ConcurrentDictionary<TArg, Func<TResult>>();
+        return arg => cache.GetOrAdd(arg, a => Memoize(() => function(a)))();
     }
 
     public static Func<TArg, TResult> FuncMemoize<TResult, TArg>(Func<TArg, TResult> function) => Memoize<TResult, TArg>(function);
@@ -84,16 +84,10 @@
         }
     }
 
-    public static async Task InvokeSafeAsync<T>(Func<Task<T>> function)
-    {
-        try
-        {
-            await function().ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-        }
-    }
+    /// <summary>
+    /// Same as <see cref="TryInvokeAsync"/> for a task with a result; the result is dropped.
+    /// </summary>
+    public static Task InvokeSafeAsync<T>(Func<Task<T>> function) => TryInvokeAsync(function);
 
     /// <summary>
     /// Wraps the handler so that an exception it throws comes back as a faulted task.
